When validation is switched off on a view model, a property that already has an error can be given a correct value, and the old error is still there after validation is switched back on. It stays until that property changes again or someone validates explicitly, so the user sees a complaint about a value that is gone. Switching validation back on should bring such leftover errors up to date with the current values. Properties that carried no error must not gain one just from the switch, and errors that code sets or clears by hand while validation is off must be kept.

The weak spot is the pairing of ValidateProperty with the IsValidationEnabled setter. ValidateProperty asks the validator whether validation is enabled and, if it is not, does nothing at all. The setter only passes the new value on to the validator. So a property change made while validation is off leaves no trace in this class, and when the flag goes back to true nothing here knows that a check was missed.

That is harmless for a property without an error, but wrong for one that has an error. Its messages were produced for an earlier value. The value moves on, the step that would replace or remove the messages is skipped, and they outlive their cause. Whether the validator's own setter does some catching up still has to be checked, but it is probably a plain flag, and the names of the skipped properties pass only through ValidateProperty in this class.

Take a view model with a required Name that holds an empty string and carries one error. Validation goes off, Name becomes "Kita", validation comes on. Under the present lines ValidateProperty("Name") falls through its condition, the setter stores true, and GetAllErrors still reports the required message for Name. Under the new lines the skipped call puts "Name" in _skippedProperties, the setter finds it there after storing true, sees that an error is recorded, and validates Name again. The validator then judges "Kita" and the message should go away.

The obvious shortcut is to call ValidateProperties() from the setter when the value is true. I reject it because it would judge everything, including fields the user has never touched. A plausible reason to switch validation off is to load initial values quietly, and a form that lights up with required-field errors the moment loading ends would be a regression. For the same reason I do not validate every remembered name, only those that still have an error recorded when validation returns.

The second example pins that down. Name is empty with no error, validation goes off, Name is set to "Kita" and then back to an empty string, validation comes on. Today no error appears. With the new lines "Name" is remembered once, because the list is checked for duplicates, then taken out again, and HasRecordedError returns false, so no validation runs and still no error appears. If the property did have an error and the new value is also invalid, the recheck runs and the messages come to describe the new value, which is what an enabled setter would have produced.

Errors managed by hand need their own rule. One view model in the program calls AddPropertyError and RemovePropertyError for "Name" and also uses ClearErrors. If Name changes while validation is off and the code then adds its own error, a later recheck could wipe that error out, since the validator probably replaces a property's messages with the result of its rules. So the explicit calls settle the matter: AddPropertyError and RemovePropertyError forget the one name, while ClearErrors and SetAllErrors forget all of them. The name is dropped before the call is forwarded, so a handler that reacts to the call and turns validation on does not trigger a stale recheck either.

ValidateProperties can stay as it is. It may run while validation is off, and a name it has already covered may then be rechecked when validation returns. The same rules on the same value give the same outcome, so the cost is at most a repeated notification. Interpreting its targets here just to prune the list would mean assuming what an empty argument list stands for, and that belongs to the validator.

The recheck can run foreign code, because validating probably raises ErrorsChanged, and a handler might add an error, clear errors or switch validation off again. A foreach over the list would break if the list changed underneath it, and a snapshot would ignore a name that a handler has just settled. I therefore take the first name, remove it and test the flag anew on each round. If a handler switches validation off, the loop stops and the remaining names wait for the next time.

ValidateProperty is protected, so a derived class can pass it null or an empty name. While validation is off that does nothing today, and it has to stay so: a null in the list would later make the dictionary lookup throw. Only non-empty names are remembered. On the enabled path the name goes to the validator as before, after being removed from the list, so that a direct check leaves no outdated entry behind.

One gap remains. Errors exposes the validator itself, so code that sets the flag through it, if the validator allows that, bypasses the setter here and gets no recheck at that moment. The names stay remembered, and the next assignment of true through this class picks them up, because the setter does not compare old and new values. Closing the gap fully would mean moving the bookkeeping into the validator, which is a larger step than this problem calls for.

Tests should cover the stale error that disappears after a valid value, and the stale error that remains when the new value is also invalid. They should also show that a property without an error stays clean after the switch, and that an error added by hand after a skipped change survives it. A last case can clear all errors while validation is off, switch it on and expect none. The opening comment also needs to change, since it says only that the step is skipped and would no longer tell the whole story.

@@ -2,8 +2,10 @@
  * Adds validation to BindableBase by owning one BindableValidator built around itself and
  * forwarding the error API to it. The two SetProperty overrides hook validation into property
  * changes: after the base setter reports a change for a named property, ValidateProperty runs.
- * That step is skipped while IsValidationEnabled is false. The public error methods forward to the
- * validator without that check.
+ * While IsValidationEnabled is false that step is skipped and only the property name is remembered.
+ * Turning validation back on rechecks the remembered properties that still carry an error, so no
+ * error outlives the value it was about. Errors set or cleared by hand settle a remembered name.
+ * The public error methods forward to the validator whether or not validation is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     {
         private readonly BindableValidator _bindableValidator;
 
+        // Names whose validation was skipped while validation was disabled, in order of first change.
+        private readonly List<string> _skippedProperties = new List<string>();
+
         protected ValidatableBindableBase()
         {
             // The validator is created in the base constructor, so it exists before any derived
@@ -28,7 +33,12 @@
         public bool IsValidationEnabled
         {
             get { return _bindableValidator.IsValidationEnabled; }
-            set { _bindableValidator.IsValidationEnabled = value; }
+            set
+            {
+                _bindableValidator.IsValidationEnabled = value;
+                if (value)
+                    RecheckSkippedErrors();
+            }
         }
 
         public BindableValidator Errors { get { return _bindableValidator; } }
@@ -59,28 +69,65 @@
 
         public void ClearErrors()
         {
+            _skippedProperties.Clear();
             _bindableValidator.ClearErrors();
         }
 
         public void SetAllErrors(IDictionary<string, Collection<string>> entityErrors)
         {
+            // The caller's errors are newer than any skipped change, so no recheck may replace them.
+            _skippedProperties.Clear();
             _bindableValidator.SetAllErrors(entityErrors);
         }
 
         public void AddPropertyError(string propertyName, string errorMessage)
         {
+            _skippedProperties.Remove(propertyName);
             _bindableValidator.AddPropertyError(propertyName, errorMessage);
         }
 
         public void RemovePropertyError(string propertyName)
         {
+            _skippedProperties.Remove(propertyName);
             _bindableValidator.RemovePropertyError(propertyName);
         }
 
+        /// <summary>
+        /// Validates one property. While validation is disabled, only remembers its name, so that
+        /// an error it already has can be rechecked when validation is enabled again.
+        /// </summary>
         protected void ValidateProperty(string propertyName)
         {
             if (_bindableValidator.IsValidationEnabled)
+            {
+                _skippedProperties.Remove(propertyName);
                 _bindableValidator.ValidateProperty(propertyName);
+            }
+            else if (!string.IsNullOrEmpty(propertyName) && !_skippedProperties.Contains(propertyName))
+            {
+                _skippedProperties.Add(propertyName);
+            }
+        }
+
+        private void RecheckSkippedErrors()
+        {
+            // Properties without an error are left alone, so enabling validation reports nothing new
+            // for them. The list and the flag are read again on each round, because an ErrorsChanged
+            // handler may change either of them.
+            while (_bindableValidator.IsValidationEnabled && _skippedProperties.Count > 0)
+            {
+                string propertyName = _skippedProperties[0];
+                _skippedProperties.RemoveAt(0);
+                if (HasRecordedError(propertyName))
+                    ValidateProperty(propertyName);
+            }
+        }
+
+        private bool HasRecordedError(string propertyName)
+        {
+            Collection<string> messages;
+            return _bindableValidator.GetAllErrors().TryGetValue(propertyName, out messages)
+                && messages != null && messages.Count > 0;
         }
 
         protected override bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
